The daily task list can only be claimed one task at a time. When several tasks are finished but unclaimed, the player has to claim each one separately, and every server answer opens its own reward popup. The UI also has no way to ask how many tasks are waiting to be claimed, for example to show a badge. I want a claim-all action that claims every finished, unclaimed task, shows the combined rewards in one popup after the last answer arrives, and a readable count of claimable tasks.

Today the manager offers `receiveDailyTaskCTOS(taskId)`, which sends one claim packet for one id. The server answers each claim with `updateTaskDataSTOC`, which is reached from the packet handler with the id, count and both state bytes. When an answer shows the task as claimed (`done_state == 2 && receive_state == 1`), the manager looks up the configured `DailyTask`. It queues each positive Gold, Diamonds, Leaf and Exp amount into `HintAwardWnd` through `AddItem2Dic`, then calls `RewardShow` straight away. A claim-all built from a plain loop over `receiveDailyTaskCTOS` would therefore call `RewardShow` once per answer, one popup per task, which is the very thing to avoid.

The class already has one clear rule for "claimable": `sortTaskList` moves tasks with `Done_state == 2` and `Receive_state == 0` into the front bucket. I move that test into a private `isClaimable` helper and use it in the sort, in a new public `ClaimableCount` property, and in the claim-all loop. That way all three cannot drift apart. The helper does exactly what the inline condition did, with no null handling added. The sort then behaves the same on every input, including inputs that throw today.

`ClaimableCount` mirrors `getCompleteCount`, a foreach that returns an `sbyte`, and returns 0 while `DailyTaskDataList` has not been set. `TaskSize` would throw before `getDailyTaskArraySTOC` has run. A badge that asks for the count early should get zero rather than an exception, and zero is the honest answer when no list is loaded.

The claim-all method, `receiveAllDailyTaskCTOS`, walks the stored list. For each claimable task whose id is not already waiting, it records the id in a new `batchClaimPending` list and then calls the existing `receiveDailyTaskCTOS`. The packet format and the per-task request stay the same, so nothing the server relies on changes. It returns how many claims it sent, so the window can tell "nothing to claim" apart from a request that went out. The `Contains` check means a second tap while answers are still outstanding does not send the same claims again.

Holding the popup back is the core of the work. In `updateTaskDataSTOC` I remove the incoming id from `batchClaimPending` and keep whether it was there as `inBatch`. The reward block no longer ends with an unconditional `RewardShow`. It sets a local `rewardReady` when a `DailyTask` config was found, which is exactly when the old code reached `RewardShow`. Outside a batch, `RewardShow` runs when `rewardReady` is true. That matches the old behaviour, including the case where every amount is zero and `RewardShow` still ran. Inside a batch, `rewardReady` only sets `batchRewardQueued`. When the pending list becomes empty, `finishBatchClaim` clears the state and calls `RewardShow` once if anything was queued.

Take two tasks, 103 and 104, both with `Done_state` 2 and `Receive_state` 0, each with positive Gold. Under the present lines the player claims 103 and the answer `(103, n, 2, 1)` queues 103's gold and shows a popup. Claiming 104 does the same again, so two popups appear. Under the new lines `receiveAllDailyTaskCTOS` returns 2 and pending holds 103 and 104. The answer for 103 queues its gold, sets `batchRewardQueued` and leaves one id pending, so no popup appears. The answer for 104 queues its gold and empties the list, and `finishBatchClaim` calls `RewardShow` once with both amounts queued. The `HintAwardWnd` comment says it shows everything queued so far at once.

The batch must not get stuck, so every way an answer can arrive has to drain it. An answer may come back with `receive_state` still 0, for example a refused claim. The id is removed either way, because removal does not depend on the state bytes. An answer whose `DailyTask` config is missing still removes its id, and still finishes the batch if it was the last, since the early `return` on a null `dailyTask` becomes an `if` around the reward code. An answer whose id is not in the stored list keeps its log-and-return path, but before returning it finishes the batch if that id was the last one pending. I update the comment above `Find` to say so.

A full refresh through `getDailyTaskArraySTOC` replaces the list the batch was built from. Any claim-all still waiting is then stale, so I call `finishBatchClaim` there. It clears the pending ids and shows whatever rewards were already queued, which would otherwise sit in `HintAwardWnd` until some later `RewardShow`. If an answer for a cleared id arrives after the refresh, it is handled as a single claim with its own popup. That is the old behaviour, so it is acceptable. The window refresh in that method is still guarded by `Window<DailyTaskWnd>.Exist` as before, and the new call sits after `receivePrizeList` is stored.

I considered counting answers instead of keeping ids. A counter cannot tell a batch answer from an unrelated single claim that happens to arrive during the batch. It would end the batch early or late. Keeping ids costs little, since the list holds at most the number of daily tasks, and it lets single claims keep their immediate popup even while a batch is running. I also considered adding a claim-all packet, but the server protocol must not change, so per-task requests are the only option.

Several things stay the same. `receiveDailyTaskCTOS`, `updateTaskDataSTOC`, `getTaskPrizeSTOC` and `TaskSize` keep their signatures, so the packet handlers that call `updateTaskDataSTOC` and `getTaskPrizeSTOC` compile unchanged. `getTaskPrizeSTOC` still shows its own rewards immediately. The analytics call `OnTaskComplete` still fires once per claimed task with a config, batch or not. The redraw through `showDailyTask` after each update is also untouched. I extend the header comment so that it describes the held-back popup.

A test should pin several behaviours. The claim-all count and the sent ids should match exactly the tasks with states 2 and 0. A second claim-all before any answer should send nothing. `RewardShow` should run once after the last batch answer and not before it. A refused answer, an unknown id and a missing config should each still let the batch finish. A full list refresh during a batch should flush queued rewards and reset the pending state. `ClaimableCount` should return 0 before any list arrives and track the sort's front bucket afterwards.

@@ -4,6 +4,8 @@
  * Sorting puts tasks that are finished but not yet claimed (Done_state 2, Receive_state 0) first,
  * and orders each group by TaskId. A single-task update changes the stored entry in place,
  * re-sorts, redraws, and shows the configured rewards once the task reads as claimed.
+ * A claim-all request sends one claim per finished-but-unclaimed task and holds the reward popup
+ * until every one of those tasks has been answered, so the rewards show once, together.
  * getDailyTaskArraySTOC must run before updateTaskDataSTOC, TaskSize or getCompleteCount, because
  * they all read the lists it sets.
  */
@@ -21,6 +23,25 @@
     private List<DailyTask_Struct> DailyTaskDataList;
     /// <summary>已领取过的每日任务列表</summary>
     private List<int> receivePrizeList;
+    /// <summary>一键领取中尚未收到服务器回复的任务id</summary>
+    private List<int> batchClaimPending = new List<int>();
+    /// <summary>一键领取期间是否已有奖励等待显示</summary>
+    private bool batchRewardQueued = false;
+    /// <summary>已完成但尚未领取的任务数量(列表未获取时为0)</summary>
+    public sbyte ClaimableCount {
+        get {
+            if (DailyTaskDataList == null) return 0;
+            int count = 0;
+            foreach (DailyTask_Struct item in DailyTaskDataList)
+            {
+                if (isClaimable(item))
+                {
+                    count++;
+                }
+            }
+            return (sbyte)count;
+        }
+    }
 
     public TaskManager() { }
     /// <summary>获取每日任务</summary>
@@ -35,6 +56,9 @@
         DailyTaskDataList = taskList;
         sortTaskList();
         this.receivePrizeList = receivePrizeList;
+        // A full list supersedes any claim-all still waiting for answers; rewards already queued
+        // for it are shown now instead of being held back.
+        finishBatchClaim();
         // The data is stored either way; the window is only refreshed when it is open.
         if (Window<DailyTaskWnd>.Exist)
         {
@@ -50,7 +74,7 @@
         List<DailyTask_Struct> have_ = new List<DailyTask_Struct>();
         List<DailyTask_Struct> other_ = new List<DailyTask_Struct>();
         for (int i=0;i<DailyTaskDataList.Count;i++) {
-            if (DailyTaskDataList[i].Done_state == 2 && DailyTaskDataList[i].Receive_state == 0) {
+            if (isClaimable(DailyTaskDataList[i])) {
                 have_.Add(DailyTaskDataList[i]);
             } else {
                 other_.Add(DailyTaskDataList[i]);
@@ -76,10 +100,15 @@
     public void updateTaskDataSTOC(int taskId, int currNum, sbyte done_state, sbyte receive_state) {
         HeartMessage.Instance.TGP();
         // Find returns the stored object itself, so the assignments below change the entry in
-        // DailyTaskDataList directly. An unknown id is only logged, and nothing is redrawn.
+        // DailyTaskDataList directly. An unknown id is only logged and nothing is redrawn, but it
+        // still counts as the answer to a pending claim-all request for that id.
         DailyTask_Struct dailyData = DailyTaskDataList.Find(p=>p.TaskId == taskId);
+        bool inBatch = batchClaimPending.Remove(taskId);
         if (dailyData == null) {
             Log4NetUitl.unityLog("当前任务找不到" + taskId);
+            if (inBatch && batchClaimPending.Count == 0) {
+                finishBatchClaim();
+            }
             return;
         }
 
@@ -92,18 +121,32 @@
         sortTaskList();
         Window<DailyTaskWnd>.Instance.showDailyTask(DailyTaskDataList, getCompleteCount(), (sbyte)(receivePrizeList.Count), receivePrizeList);
         // 任务完成后 计入运营数据
+        bool rewardReady = false;
         if(done_state == 2 && receive_state == 1)
         {
             DailyTask dailyTask = Singleton<DailyTaskManager>.Instance.GetItem(dailyData.TaskId);
-            if(dailyTask == null) return;
-            TalkingDataHelper.Instance.OnTaskComplete(dailyTask.Desc);
-            // Each positive reward amount is queued under its own item id, and RewardShow displays
-            // everything queued so far at once.
-            if(dailyTask.Gold > 0) Window<HintAwardWnd>.Instance.AddItem2Dic(1, dailyTask.Gold);
-            if (dailyTask.Diamonds > 0) Window<HintAwardWnd>.Instance.AddItem2Dic(2, dailyTask.Diamonds);
-            if (dailyTask.Leaf > 0) Window<HintAwardWnd>.Instance.AddItem2Dic(3, dailyTask.Leaf);
-            if (dailyTask.Exp > 0) Window<HintAwardWnd>.Instance.AddItem2Dic(5, dailyTask.Exp);
-            Window<HintAwardWnd>.Instance.RewardShow();
+            if(dailyTask != null)
+            {
+                TalkingDataHelper.Instance.OnTaskComplete(dailyTask.Desc);
+                // Each positive reward amount is queued under its own item id; RewardShow later
+                // displays everything queued so far at once.
+                if(dailyTask.Gold > 0) Window<HintAwardWnd>.Instance.AddItem2Dic(1, dailyTask.Gold);
+                if (dailyTask.Diamonds > 0) Window<HintAwardWnd>.Instance.AddItem2Dic(2, dailyTask.Diamonds);
+                if (dailyTask.Leaf > 0) Window<HintAwardWnd>.Instance.AddItem2Dic(3, dailyTask.Leaf);
+                if (dailyTask.Exp > 0) Window<HintAwardWnd>.Instance.AddItem2Dic(5, dailyTask.Exp);
+                rewardReady = true;
+            }
+        }
+        if (!inBatch)
+        {
+            if (rewardReady) Window<HintAwardWnd>.Instance.RewardShow();
+        }
+        else
+        {
+            // Part of a claim-all: keep the rewards queued and show them once the last claimed
+            // task has been answered.
+            if (rewardReady) batchRewardQueued = true;
+            if (batchClaimPending.Count == 0) finishBatchClaim();
         }
     }
 
@@ -112,6 +155,23 @@
     public void receiveDailyTaskCTOS(int taskId) {
         ReceiveDailyTaskCTOS rdt = new ReceiveDailyTaskCTOS(taskId);
         LinkWriteOnlyPacket.writePacket(Player.Ip, rdt.getWriteData());
+    }
+
+    /// <summary>一键领取所有已完成未领取的任务</summary>
+    /// <returns>本次发出领取请求的任务个数</returns>
+    public int receiveAllDailyTaskCTOS() {
+        if (DailyTaskDataList == null) return 0;
+        int sent = 0;
+        for (int i = 0; i < DailyTaskDataList.Count; i++) {
+            DailyTask_Struct item = DailyTaskDataList[i];
+            if (!isClaimable(item) || batchClaimPending.Contains(item.TaskId)) {
+                continue;
+            }
+            batchClaimPending.Add(item.TaskId);
+            receiveDailyTaskCTOS(item.TaskId);
+            sent++;
+        }
+        return sent;
     }
 
     /// <summary>手机中的任务跳转</summary>
@@ -213,6 +273,18 @@
             Window<HintAwardWnd>.Instance.AddItem2Dic(goodsList[i].Itemid, goodsList[i].ItemNum);
         }
         Window<HintAwardWnd>.Instance.RewardShow();
+    }
+    /// <summary>任务是否已完成但未领取</summary>
+    private bool isClaimable(DailyTask_Struct item) {
+        return item.Done_state == 2 && item.Receive_state == 0;
+    }
+    /// <summary>结束一键领取:清空等待列表并显示累积的奖励</summary>
+    private void finishBatchClaim() {
+        batchClaimPending.Clear();
+        if (batchRewardQueued) {
+            batchRewardQueued = false;
+            Window<HintAwardWnd>.Instance.RewardShow();
+        }
     }
     /// <summary>已经完成的任务个数</summary>
     private sbyte getCompleteCount() {
